The bot search in the group-chat picker treats everything typed as one phrase, so typing part of a bot's name together with part of its role finds nothing even though the bot fits both. Typing several words should narrow the list to bots that fit every word, in any order. When nothing fits several words, the empty-list line should say that all of them were required.

Matches trims and lower-cases the query, then asks whether that whole string sits inside the name, the id or the role. With one word that is right. With two, the space between them becomes part of what must be found, so both words have to stand next to each other, in that order, in a single field. Yet the method takes three fields precisely because people remember a bot by different things, and combining two of them is the natural way to narrow a long list.

Take a bot named "Ada" with id "ada-1" and role "Code reviewer". The query "ada review" is looked up today as "ada review", which none of the three fields contains, so the result is false and the bot vanishes as soon as the second word begins. Split into words, "ada" is found in the name and "review" in the role, so the result becomes true. "reviewer code" goes from false to true in the same way, because order stops mattering. "ada writer" stays false, since no field holds "writer".

I require every word instead of any word: a filter that grows as more is typed would be useless for narrowing. I also let each word find its own field, since demanding one field for all of them would still miss the name-plus-role case. Nothing that matches now is lost, because a field containing the whole phrase contains each of its words. The cost is some looseness: "co de" will match "Code", which I accept for a short picker list. Joining the fields into one string would be shorter, but it keeps the order problem and could match across the seam between two fields.

The edge cases mostly fall out of the split. Splitting at whitespace and discarding empty pieces covers leading, trailing and doubled spaces. A blank query yields no words, and a check over no words is true, so every bot still matches. A missing role becomes an empty string, which contains no actual word, so it never matches by accident. The invariant lower-casing stays for the query and all fields.

The empty-list line has to follow the new rule. Both pickers pass the same search text to Matches and to None, so None should count words the same way, and a shared private helper keeps them agreed. Blank text still gives "No bots yet." and "zed" still gives "No bots match “zed”.", while "ada writer" now reads "No bots match all of “ada writer”.", hinting that dropping a word may help. A test should pin words spread over name and role, reversed order, one failing word, a null role, a blank query, extra inner spaces, and the three forms of that line.

@@ -73,7 +73,9 @@
 
     public const string Search = "Search bots to add…";
 
-    /// Whether a bot matches a member-list [query]: its name, its id or its role.
+    /// Whether a bot matches a member-list [query]: each word of it is found in
+    /// its name, its id or its role, in any order and not necessarily all in
+    /// the same one.
     public static bool Matches(
         string name,
         string id,
@@ -81,14 +83,21 @@
         string query
     )
     {
-        // The query is trimmed and lower-cased with the invariant culture. An empty or blank query
-        // matches every bot.
-        var q = query.Trim().ToLowerInvariant();
-        return q.Length == 0
-            || name.ToLowerInvariant().Contains(q)
-            || id.ToLowerInvariant().Contains(q)
-            || (role?.ToLowerInvariant().Contains(q) ?? false);
+        // Both sides are lower-cased with the invariant culture. An empty or blank query has no
+        // words, and so matches every bot.
+        string[] fields =
+        [
+            name.ToLowerInvariant(),
+            id.ToLowerInvariant(),
+            role?.ToLowerInvariant() ?? "",
+        ];
+        return Words(query.ToLowerInvariant())
+            .All(word => fields.Any(field => field.Contains(word)));
     }
+
+    /// The words of a [query], split at whitespace: none when it is empty or blank.
+    private static string[] Words(string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// The pattern binds room only when editingRoom is not null.
@@ -102,7 +111,13 @@
 
     public static string Save(bool editing) => editing ? "Save" : "Create";
 
-    /// The member list's line when no bot matches the filter.
+    /// The member list's line when no bot matches the filter. For several words
+    /// it says that all of them are needed, as [Matches] requires.
     public static string None(string query) =>
-        query.Trim().Length == 0 ? "No bots yet." : "No bots match “" + query.Trim() + "”.";
+        Words(query).Length switch
+        {
+            0 => "No bots yet.",
+            1 => "No bots match “" + query.Trim() + "”.",
+            _ => "No bots match all of “" + query.Trim() + "”.",
+        };
 }
